Component mapping gives definitions out in the order components appear in the analysis, so an early component with a weak match can take a definition that a later component fits much better. The later one then ends up unmapped or on a poorer definition. Whoever has the highest score should get the definition; analysis order should only settle equal scores. A component that loses out may become unmapped, and the score reported for an unmapped component should reflect only definitions nobody got. The result must still hold one mapping per component, in analysis order, with the same minimum score.

Map walks analysis.Components once, and for each component it scores the definitions that are not yet in taken, picks the best and claims it on the spot if the score reaches MinimumScore. Within one component that is highest score first. Across components it is simply first come, first served. The comment beside taken says a definition is taken only once with the highest score first, and the second half of that does not hold once two components want the same definition.

A concrete case shows it. Take one definition named Api with the entry pattern *.Api.dll, and two components of the same kind as it. The first sits in apps/api with the entry DLL Tools.Host.dll, so it earns 2 for the kind and 1 for the directory, which is 3. The second sits in services/orders with Orders.Api.dll, so it earns 3 for the entry DLL and 2 for the kind, which is 5. Today the first reaches the threshold and claims Api, and the second finds nothing left and comes out with a null definition and a score of 0. Swap the two components and the answer flips. With claims made by score, the 5 wins in either order, and the component at 3 is the one left with null and 0.

The cause is that the decision is made before all the evidence is in. So I want to separate ranking from claiming: score every component against every definition first, sort those pairs from best to worst, then go down the list and accept a pair only when neither its component nor its definition is already spoken for. Sorting the components by their own best score and keeping the loop would be a smaller step, but it goes wrong as soon as a component loses its first choice, because its second choice would still be served at the rank of the first.

A full optimal assignment that maximises the total score is the other option. I decide against it because it can take a definition away from its strongest match to help the sum elsewhere, which is hard to explain to someone reading the mapping. It also contradicts the highest-first rule the comment already states. The price of highest-first is that a component which gets a definition today can end up without one: if the first component scores 3 only on A while the second scores 5 on A and 3 on B, today both are mapped, and afterwards only the second is. I accept that, since the first was holding a definition that belonged to a better match.

Ties need a firm rule. Equal scores go to the component that comes first in the analysis, and then to the definition with the lowest Order. That keeps the existing preference for the lowest Order within a component and keeps analysis order as the judge only where the scores say nothing. Components are tracked by their position rather than by the object itself, because I don't want two entries that happen to compare equal to collapse into one claim.

The score on an unmapped component needs thought as well. Today it is the best score among definitions that no earlier component has claimed, so it can refer to a definition that a later component then takes. After the claims are settled, the sensible figure is the best score among definitions that nobody took, or 0 when none are left. If the first component scores 2 on the only definition and the second scores 5 on it, the first reports 2 today and will report 0. That figure always stays below MinimumScore, since any pair at or above it with both sides free would already have been claimed.

The output has to keep its shape. The application service takes the returned list as it is whenever the analysis is not IsPatch, so I build the mappings in a second pass over analysis.Components, one per component in the same order. An empty project still gives every component null and 0, because there are no pairs to rank. The signature of Map and the value of MinimumScore stay as they are.

The cost is that every pair is scored, where the present loop skips definitions already claimed. Package and project component counts are probably small, so I don't see a reason to be cleverer. The header comment says that the outcome depends on analysis order because claimed definitions are skipped for later components; that stops being true and has to be rewritten along with the code.

Tests should pin the contested definition in both component orders, with the 5 winning each time. They should also cover a tie between two components going to the earlier one, a tie between two definitions going to the lower Order, and a loser falling back to a second definition that still reaches 3. One more should check that an unmapped component reports the best score among unclaimed definitions only, and that the mappings come back in analysis order. The existing mapping test still has to be checked against the new rule, though it only changes its answer if its components compete for a definition.

@@ -1,9 +1,9 @@
 /*
  * Pairs each analysed package component with at most one project component definition using an
  * additive score, and yields one mapping per component in analysis order. Map scores every
- * definition not yet claimed through Score, which uses WildcardMatch for the entry DLL check. A
- * claimed definition is skipped for all later components, so the outcome depends on the order of
- * analysis.Components.
+ * component against every definition through Score, which uses WildcardMatch for the entry DLL
+ * check, and hands the definitions out from the highest score down. The order of
+ * analysis.Components only decides between equal scores.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +22,59 @@
     /// </summary>
     public const int MinimumScore = 3;
 
+    /// <summary>A definition scored for the component at position Index of the analysis.</summary>
+    private readonly record struct ScoredPair(int Index, ComponentDefinition Def, int Score);
+
     public static IReadOnlyList<ComponentMapping> Map(PackageAnalysis analysis, Project project)
     {
-        var mappings = new List<ComponentMapping>();
+        var pairs = RankPairs(analysis, project);
+        var claims = new Dictionary<int, ScoredPair>();
         var taken = new HashSet<Guid>(); // 一个库定义只取一次（最高分优先）
 
+        // The pairs come best first, so a pair is accepted as soon as both its component and its
+        // definition are still free.
+        foreach (var pair in pairs.TakeWhile(p => p.Score >= MinimumScore))
+        {
+            if (!claims.ContainsKey(pair.Index) && taken.Add(pair.Def.Id))
+            {
+                claims.Add(pair.Index, pair);
+            }
+        }
+
+        var mappings = new List<ComponentMapping>();
         foreach (var component in analysis.Components)
         {
-            // Ties on score go to the lowest Order. When every definition is already taken,
-            // FirstOrDefault yields a tuple with a null Def and a score of 0.
-            var best = project.Components
-                .Where(d => !taken.Contains(d.Id))
-                .Select(d => (Def: d, Score: Score(component, d)))
-                .OrderByDescending(x => x.Score)
-                .ThenBy(x => x.Def.Order)
-                .FirstOrDefault();
-
-            if (best.Def is not null && best.Score >= MinimumScore)
+            int index = mappings.Count; // one mapping per component, so this is its position
+            if (claims.TryGetValue(index, out var claim))
             {
-                taken.Add(best.Def.Id);
-                mappings.Add(new ComponentMapping(component, best.Def.Id, best.Score));
+                mappings.Add(new ComponentMapping(component, claim.Def.Id, claim.Score));
             }
             else
             {
-                mappings.Add(new ComponentMapping(component, null, best.Def is null ? 0 : best.Score));
+                // Best score among the definitions nobody claimed, or 0 when none is left.
+                int leftover = pairs
+                    .Where(p => p.Index == index && !taken.Contains(p.Def.Id))
+                    .Select(p => p.Score)
+                    .FirstOrDefault();
+                mappings.Add(new ComponentMapping(component, null, leftover));
             }
         }
         return mappings;
+    }
+
+    /// <summary>
+    /// Pairs every component with every definition, best score first. Equal scores go to the
+    /// component that comes first in the analysis, then to the definition with the lowest Order.
+    /// </summary>
+    private static List<ScoredPair> RankPairs(PackageAnalysis analysis, Project project)
+    {
+        return analysis.Components
+            .SelectMany((component, index) => project.Components
+                .Select(d => new ScoredPair(index, d, Score(component, d))))
+            .OrderByDescending(p => p.Score)
+            .ThenBy(p => p.Index)
+            .ThenBy(p => p.Def.Order)
+            .ToList();
     }
 
     /// <summary>评分：入口模式匹配 +3，种类一致 +2，目录名互含 +1。</summary>
